When a copy names a database that the server does not hold, the error only says "Database 'X' not found on server 'Y'." The user then has to open another tool to find out what the database is actually called. This is especially frustrating when the only difference is letter case, or when a name is slightly misspelt. The not-found error should help fix the name: it should point out a database whose name differs only in case, and otherwise list the user databases the login can see. If the server cannot be asked for that list, it should fall back to today's message.

Today `GetDatabase` looks the name up through the `server.Databases` indexer. When the database is missing the indexer returns null rather than throwing, and the method throws an `InvalidOperationException` whose whole text is `Database '{databaseName}' not found on server '{server.Name}'.` That sentence is correct but says nothing useful beyond it. The user is left guessing whether the name is misspelt, whether it is the wrong server, or whether the login cannot see the database.

SMO compares names in that collection using the server's rules. On a server with a case-sensitive collation, asking for `Sales` where the database is `sales` gives exactly this null. Nothing in the current message hints at that, and it is probably the most confusing way to hit the error. The second common cause is a plain typo. For that, the quickest fix is seeing the real names next to the wrong one.

So the improvement belongs in the failure path of `GetDatabase` and nowhere else. The successful lookup stays exactly as it is. The exception type stays `InvalidOperationException`, and its message still begins with the same sentence, so anything matching on the start of the text keeps working. Only a hint is appended after that sentence. I will move the message building into a private static helper. The throw site stays a single line, and the extra logic does not crowd the lookup.

The helper enumerates `server.Databases` once and materialises it into a list. It first searches every database, system ones included, for an ordinal case-insensitive match. If one exists, the message names it and says the name differs only in letter case. That is the most specific advice possible, so no list follows it. If there is no such match, the helper keeps only databases where `IsSystemObject` is false. Listing `master`, `tempdb` and the rest would only bury the names the user cares about. It sorts those names case-insensitively and joins them after "Available databases:".

I considered a fuzzier suggestion, such as an edit-distance "did you mean". It needs its own scoring code and thresholds, and the sorted list already lets the eye do that job. I also considered making the lookup itself case-insensitive and silently returning the near match. I rejected that: picking a different database than the one asked for is risky in a copy tool, because the wrong database could become a destination. The error should inform, not decide.

Servers can hold hundreds of databases, and an exception message is not the place for all of them. A private constant `MaxListedDatabaseNames` of 20 caps the list. When more remain, the message ends with "and N more." instead of the closing full stop. When the filter leaves nothing, the message says no user databases are visible to this login. That is itself a useful clue that the login lacks permissions or the server is the wrong one.

Enumerating the collection and reading `IsSystemObject` can make SMO issue further queries. On a login with limited rights, or a connection that has just dropped, those queries may throw. The hint must never replace the real error with a stranger one. The whole enumeration therefore sits in a try block, and any exception falls back to returning the plain original sentence. The caller still receives the same `InvalidOperationException` it gets today in that case.

Two examples show the behaviour. Take a case-sensitive server `SRV01` holding `sales`, `Inventory` and the usual system databases. Asking for `Sales` currently gives "Database 'Sales' not found on server 'SRV01'." With the change it gives that sentence followed by "A database named 'sales' exists; the name differs only in letter case." On the same server, asking for `Salse` gives the original sentence followed by "Available databases: Inventory, sales." The ordering is case-insensitive, so `Inventory` comes before `sales`, as it would ordinally too, since uppercase letters sort before lowercase ones.

Nothing else in the class needs to change. `ConnectToServer`, `TestConnection` and `Disconnect` are untouched. The transfer code that takes `ConnectionContext` from `ConnectToServer` is unaffected, and the public signatures the interface exposes are unchanged. The summary on `GetDatabase` and the comment above the null check will both be updated, so they mention that the error now carries a hint. That comment currently says the error names only the database and the server.

For tests, SMO objects are awkward to fake, so these probably belong with any existing tests that run against a local instance. A test should assert that the message still starts with the original sentence in every case. A second test should check that a name differing only in case yields the "differs only in letter case" hint and no list. A third should check that a wrong name lists user databases and never system ones. It would also be worth pinning the behaviour with more than 20 user databases: exactly 20 names should appear, followed by the correct "and N more." count.

@@ -10,6 +10,11 @@
 /// </summary>
 public class DatabaseConnectionService : IDatabaseConnectionService
 {
+    /// <summary>
+    /// Maximum number of database names listed when a requested database is not found
+    /// </summary>
+    private const int MaxListedDatabaseNames = 20;
+
     /// <summary>
     /// Establishes a connection to SQL Server using the provided settings
     /// </summary>
@@ -48,20 +53,64 @@
     }
 
     /// <summary>
-    /// Gets a database from a server connection
+    /// Gets a database from a server connection. When the database is missing, the error points
+    /// at a name that differs only in case, or lists the user databases the login can see.
     /// </summary>
     public Database GetDatabase(Server server, string databaseName)
     {
         var database = server.Databases[databaseName];
         
         // A missing database gives null from the indexer rather than throwing, so it is turned
-        // into an error naming both the database and the server.
+        // into an error naming the database and the server, with a hint about what the server holds.
         if (database == null)
         {
-            throw new InvalidOperationException($"Database '{databaseName}' not found on server '{server.Name}'.");
+            throw new InvalidOperationException(BuildDatabaseNotFoundMessage(server, databaseName));
         }
         
         return database;
+    }
+
+    /// <summary>
+    /// Builds the error text for a database that is not on the server, pointing at a name that
+    /// differs only in case or listing the user databases the login can see
+    /// </summary>
+    private static string BuildDatabaseNotFoundMessage(Server server, string databaseName)
+    {
+        var message = $"Database '{databaseName}' not found on server '{server.Name}'.";
+
+        try
+        {
+            var databases = server.Databases.Cast<Database>().ToList();
+
+            var caseMatch = databases.FirstOrDefault(db =>
+                string.Equals(db.Name, databaseName, StringComparison.OrdinalIgnoreCase));
+            if (caseMatch != null)
+            {
+                return $"{message} A database named '{caseMatch.Name}' exists; the name differs only in letter case.";
+            }
+
+            var userDatabaseNames = databases
+                .Where(db => !db.IsSystemObject)
+                .Select(db => db.Name)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (userDatabaseNames.Count == 0)
+            {
+                return $"{message} No user databases are visible to this login.";
+            }
+
+            var listed = string.Join(", ", userDatabaseNames.Take(MaxListedDatabaseNames));
+            var remainder = userDatabaseNames.Count - MaxListedDatabaseNames;
+            return remainder > 0
+                ? $"{message} Available databases: {listed} and {remainder} more."
+                : $"{message} Available databases: {listed}.";
+        }
+        catch (Exception)
+        {
+            // The listing is only a hint; if the server will not enumerate, the plain error stands.
+            return message;
+        }
     }
 
     /// <summary>
